Two debugging tests change process-wide state and restore it only if everything before the restore succeeds. If a log call throws, the console stays redirected into a writer nobody reads. If the time-scale check fails part way, `Time.timeScale` can stay altered for later tests. Both tests should restore that state whatever happens, so one failure cannot quietly break unrelated tests.

`ChangeTimeScale_SetsTheScaleWhileActiveAndRestoresItAfter` sets `_isActive` to true, advances a frame and asserts `Time.timeScale` is 0.5. It then sets `_isActive` to false, advances again and asserts the scale is back to 1. Nothing puts the scale back if the test stops early. Suppose the component applies 0.5 correctly but never resets it. The second `Assert.Equal(1f, Time.timeScale)` throws, and the test ends with `Time.timeScale` still 0.5. `Time` is static, so that value carries into whatever runs next. Several tests in this class depend on frame timing. `TrailGizmo` expects a speed label of "5.0" from 0.1 per 0.02 s frame, and `FpsDisplay` expects "50" and "25". If the engine scales frame time by `Time.timeScale`, which it probably does, those tests would fail for a reason that has nothing to do with them.

`MyDebug_ForwardsEachCallToTheEngineLog` has the same flaw with a different global. It swaps `Console.Out` for a `StringWriter`, makes four `MyDebug` calls, then calls `Console.SetOut(console)`. The comment says the console is put back before any assertion runs. That only holds when every call returns normally. If `MyDebug.Log("two", context)` throws, the restore never happens. Every later console write in the process then goes into a writer that is dropped, which hides exactly the diagnostics needed to understand the failure.

The fix in both places is to wrap the state-changing part in try/finally and keep the assertions as they are.

- **Time scale:** I capture `Time.timeScale` at the start and assign that captured value back in the finally block. I do not hard-code 1, so the test leaves the scale as it found it, whatever the starting value was. Both existing asserts stay inside the try, unchanged.
- **Console:** the `GameObject` creation and the four log calls go in the try, and `Console.SetOut(console)` moves to the finally. The assertion on `output.ToString()` stays after the block, so it still runs only once the console is restored. I extend the comment so it says this also holds when a call throws.

I considered moving the reset into `SceneTest` setup. That class probably already clears other engine state between tests. But the two tests here are the only places in this file that touch these globals, and fixing them locally keeps the cleanup next to the change it undoes. It also does not depend on how the shared fixture is ordered.

Edge cases:
- In the time-scale test, if the first assertion fails, the component is still active. The finally restores the scale, but a later frame could set it again if the scene object survived. I expect the scene to be torn down between tests, but that still has to be checked.
- On the success path nothing changes. The log test still expects the same four lines, and the time-scale test still checks 0.5 and then 1. The only difference is that a failure now leaves `Console.Out` and `Time.timeScale` as they were before the test started.

@@ -27,16 +27,25 @@
         [Fact]
         public void ChangeTimeScale_SetsTheScaleWhileActiveAndRestoresItAfter()
         {
+            var original = Time.timeScale;
             var change = new GameObject("Slow").AddComponent<ChangeTimeScale>();
             // The private _isActive flag is set by name, and the scale follows on the next frame:
-            // 0.5 while active, 1 again once inactive.
-            Engine.Set(change, "_isActive", true);
-            Engine.Frame();
-            Assert.Equal(0.5f, Time.timeScale);
+            // 0.5 while active, 1 again once inactive. Time.timeScale is global, so the value it
+            // had before the test is put back even when an assertion fails half way.
+            try
+            {
+                Engine.Set(change, "_isActive", true);
+                Engine.Frame();
+                Assert.Equal(0.5f, Time.timeScale);
 
-            Engine.Set(change, "_isActive", false);
-            Engine.Frame();
-            Assert.Equal(1f, Time.timeScale);
+                Engine.Set(change, "_isActive", false);
+                Engine.Frame();
+                Assert.Equal(1f, Time.timeScale);
+            }
+            finally
+            {
+                Time.timeScale = original;
+            }
         }
 
         [Fact]
@@ -45,14 +54,20 @@
             var output = new StringWriter();
             var console = Console.Out;
             // Console.Out is swapped for a StringWriter to catch what the log writes, and it is
-            // put back before any assertion runs.
+            // put back before any assertion runs, even when one of the calls throws.
             Console.SetOut(output);
-            var context = new GameObject("Context");
-            MyDebug.Log("one");
-            MyDebug.Log("two", context);
-            MyDebug.LogWarning("three");
-            MyDebug.LogWarning("four", context);
-            Console.SetOut(console);
+            try
+            {
+                var context = new GameObject("Context");
+                MyDebug.Log("one");
+                MyDebug.Log("two", context);
+                MyDebug.LogWarning("three");
+                MyDebug.LogWarning("four", context);
+            }
+            finally
+            {
+                Console.SetOut(console);
+            }
 
             // There is one line per call: a context adds its name in parentheses, warnings get a
             // "Warning: " prefix, and the empty entry after the final newline is dropped.
